The chest window can only be driven with the mouse. Players who open chest after chest while mining have to reach for the Take All or Cancel buttons every time, and nothing answers to Enter or Escape. Keyboard shortcuts are wanted: one key takes everything, another backs out.

Backing out must never quietly throw loot away. Closing a chest destroys whatever is still inside. So a shortcut that would lose real items has to go through the existing confirmation window first. The shortcuts should be configurable, and a designer should be able to switch them off.

Today the chest menu reacts only to its buttons. `TakeAll` starts `TryToGiveItemsToPlayer` with `shouldDestroyOnFinish` set to true, then deactivates all windows. `Cancel` calls `chestContainer.Destroy_Notify()`, destroys the menu at once, and hands nothing to the player. `ActivateConfirmationWindow` and `DeactivateConfirmationWindow` only toggle `confirmationWindow`, with no conditions. Nothing in the class reads input, so the keyboard does nothing while the window is up.

I want a per-frame `Update` on the menu. It checks two serialized `KeyCode` fields, defaulting to Return for taking all and Escape for backing out. A serialized bool turns the whole thing off. Everything is set per prefab in the inspector, in the same way `SlotPrefab` and `ItemsPanel` already are. Polling with `Input.GetKeyDown` keeps this inside the class. It needs no new import, since `UnityEngine` is already in use.

The Escape key must not map straight to `Cancel`. That would make one keystroke destroy the chest contents. The confirmation window already exists for this, so Escape branches three ways. If the confirmation window is open, Escape closes it, so it works as "back" and never confirms a loss. If the chest still holds something the player would lose, Escape opens the confirmation window. If nothing would be lost, Escape calls `Cancel` directly, because asking is pointless then. If items remain but no confirmation window is assigned, Escape does nothing, since quietly discarding loot is the one thing to avoid.

Deciding "something would be lost" needs its own helper, because `ChestItems` is not a plain list of remaining loot. `Init` gives any ObjectID 200 item to the player at once, but that item stays in `ChestItems`. `TryToGiveItemsToPlayer` skips both nulls and ObjectID 200 for the same reason. Entries probably become null when the player drags an item out of the chest slot. The helper therefore counts only entries that are non-null and whose ObjectID is not 200, which mirrors the filter `TryToGiveItemsToPlayer` already applies.

Take two examples. A chest with `ChestItems` of [artifact (200), null]: today Escape does nothing. With the new lines, the helper finds no item at risk, so Escape calls `Cancel`, and the chest and menu go away exactly as if the button had been clicked. A chest holding [artifact (200), a pick]: Escape opens the confirmation window, and a second Escape hides it again. Return at any point while the confirmation is closed behaves like the Take All button.

Return is ignored while the confirmation window is open. Otherwise Enter, which players press out of habit to "confirm", would take all items while a discard question is on screen. That is harmless, but it is confusing. Routing Enter to the destructive choice would be worse. Keeping Enter dead during the question leaves the mouse buttons of the confirmation window as the only way to discard.

There is a timing hazard with `TakeAll`. `TryToGiveItemsToPlayer` hands over the items before its first `yield return null`. Destruction then happens one frame later, and `Update` for that next frame runs before the coroutine resumes. Pressing Return on consecutive frames could start a second coroutine over the same `ChestItems` and give the items twice. An `isClosing` flag, set at the top of `TakeAll` and reset in `Init`, makes `Update` return early once closing has begun. `Cancel` needs no flag because `DestroyImmediate` removes the component in the same call. `Update` also returns early while `chestContainer` is null, so a menu that was never initialised cannot call `Cancel` on a missing container.

I considered routing the keys through the UI buttons, for example by selecting Take All in the EventSystem so that Submit presses it. That would need the button references here and would depend on focus state that other panels may change. It also gives no place for the "ask only when something would be lost" rule. A direct check in `Update` that calls the existing public methods keeps the button path and the key path identical. `TakeAll`, `Cancel` and the confirmation toggles keep their signatures and their behaviour for button clicks.

Nothing else in the class has to change. Existing comments stay true: `Cancel` still gives nothing to the player, and `TakeAll` still gives all items before the windows close. Setting `isClosing` in `TakeAll` does not change anything a button click sees. The flag is only read by the new `Update`.

Tests should pin down several things. Return with a loaded chest empties it into the player and leaves no "ChestMenu(Clone)" after the wait, matching the current Take All test. Escape with only an artifact or nulls left closes the chest immediately. Escape with real items shows the confirmation window and leaves the chest in place. A second Escape hides the confirmation again. Return while the confirmation is shown does nothing. Return held across two frames gives each item only once. With the enable flag off, neither key has any effect.

@@ -33,6 +33,19 @@
 	protected InventorySlot[] slots;
 	protected InventorySlotItem[] slotItems;
 
+	// keyboard control of the chest window
+	[SerializeField]
+	protected bool keyboardShortcutsEnabled = true;
+
+	[SerializeField]
+	protected KeyCode takeAllKey = KeyCode.Return;
+
+	[SerializeField]
+	protected KeyCode cancelKey = KeyCode.Escape;
+
+	// set once TakeAll has started, so keys are not handled while the window is closing
+	protected bool isClosing;
+
 	public void Init(ChestContainer _newContainer)
 	{
 		// останавливаем копку кирки, если она работала
@@ -41,6 +54,7 @@
 		GameManager.Instance.LocalPlayer.PlayerHUD.DisplayPanels(14);
 
 		chestContainer = _newContainer;
+		isClosing = false;
 		
 		// Both arrays are sized to the chest. slotItems keeps a null at the index of an ObjectID
 		// 200 item.
@@ -77,6 +91,55 @@
         }
     }
 
+	protected void Update()
+	{
+		if (!keyboardShortcutsEnabled || isClosing || chestContainer == null)
+			return;
+
+		bool confirmationOpen = confirmationWindow != null && confirmationWindow.activeSelf;
+
+		if (Input.GetKeyDown(cancelKey))
+		{
+			if (confirmationOpen)
+			{
+				// the cancel key only backs out of the question, it never discards anything itself
+				DeactivateConfirmationWindow();
+			}
+			else if (!HasItemsToLose())
+			{
+				// nothing left to lose, close right away
+				Cancel();
+			}
+			else if (confirmationWindow != null)
+			{
+				ActivateConfirmationWindow();
+			}
+			return;
+		}
+
+		// while the discard question is shown, taking all is left to the buttons
+		if (!confirmationOpen && Input.GetKeyDown(takeAllKey))
+		{
+			TakeAll();
+		}
+	}
+
+	// true if closing the chest now would destroy items the player has not received
+	protected bool HasItemsToLose()
+	{
+		if (chestContainer == null || chestContainer.ChestItems == null)
+			return false;
+
+		foreach (BaseObject item in chestContainer.ChestItems)
+		{
+			// ObjectID 200 items were already given to the player in Init
+			if (item != null && item.ObjectID != 200)
+				return true;
+		}
+
+		return false;
+	}
+
 	// корутина, так как нужно вызывать destroy после take all
 	public IEnumerator TryToGiveItemsToPlayer(BaseObject[] items, bool shouldDestroyOnFinish = false)
 	{
@@ -111,6 +174,9 @@
 	/// BUTTONS
 	public void TakeAll()
 	{
+		// the menu is destroyed a frame later; ignore keys until then
+		isClosing = true;
+
 		if (chestContainer != null) 
 		{	//передали лист предметов
 			// StartCoroutine runs the coroutine up to its first yield, so all items are given
